C# expressions in attribute values are cut short, or run past their end, when a string or char literal inside them contains a bracket, as in `@Html.Raw(":)")`. Such literals should be read as plain text, so that the control receives the complete expression.

`ReadCSharpExp` decides whether a double quote ends the attribute by looking at `squareBranketSign` and `roundedBranketSign`. If both are zero, the quote is the attribute's own and the expression is returned. Otherwise the quote is appended and scanning goes on one character at a time. Nothing here records that a string has just been opened, so its contents go through the same loop as code. The loop probably adjusts the two counters on every bracket character it meets, so a bracket that is only text shifts the depth.

Take `@Html.Raw(":)")`. At the first inner quote the round depth is 1, so the quote is copied. The `)` of the smiley then brings the depth to 0, and the second inner quote looks like the end of the attribute. The result is `@Html.Raw(":)`. An opening bracket does the reverse: in `@(Model.Path.Split('(')[0])` the depth never returns to zero, so the expression swallows the attribute's closing quote and what follows. With literals copied whole, both expressions come back complete.

I prefer to consume the literal in one step in a small helper that appends to the same `StringBuilder`. An "inside string" flag would have to be checked in every bracket branch. The zero-depth test stays first, so a quote outside all brackets still ends the value. An apostrophe starts a literal only while one of the depths is above zero, so one in plain text after a simple expression is still copied as an ordinary character.

Escapes need care. In a regular literal a backslash protects the next character, so `\"` must not close it. In a verbatim string the backslash is ordinary and a doubled quote stands for one quote, so the helper checks for a preceding `@`, also when a `$` follows it. An unterminated literal simply reads to the end of the input. Tests should pin down the two expressions above, an escaped quote, a verbatim string ending in a backslash, and a plain `@Foo("a")`, whose result must not change.

@@ -416,6 +416,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies one C# string or char literal, quotes included, from the Reader into sb, so that
+        /// brackets inside it are not counted. Without a closing quote it reads to the end of input.
+        /// </summary>
+        private void ReadLiteral(StringBuilder sb)
+        {
+            // Verbatim strings (@"", $@"", @$"") escape a quote by doubling it, others use '\'.
+            bool isVerbatim = sb.ToString().TrimEnd('$').EndsWith("@", StringComparison.Ordinal);
+            char quote = (char)Reader.Read();
+            sb.Append(quote);
+            while (65535 != (ushort)Reader.Peek())
+            {
+                char cValue = (char)Reader.Read();
+                sb.Append(cValue);
+                bool isEscape = isVerbatim
+                    ? cValue == quote && Reader.Peek() == quote
+                    : cValue == '\\' && Reader.Peek() != -1;
+                if (isEscape)
+                {
+                    sb.Append((char)Reader.Read());
+                }
+                else if (cValue == quote)
+                {
+                    return;
+                }
+            }
+        }
+
         private string ReadCSharpExp()
         {
             StringBuilder sb = new StringBuilder();
@@ -473,8 +501,12 @@
                     {
                         return sb.ToString();
                     }
-                    sb.Append(cValue);
-                    Reader.Read();
+                    ReadLiteral(sb);
+                    continue;
+                }
+                if (cValue == '\'' && (squareBranketSign > 0 || roundedBranketSign > 0))
+                {
+                    ReadLiteral(sb);
                     continue;
                 }
                 sb.Append(cValue);
